The hon and keren hishtalmut routines can only work on a whole program. When one withdrawal changes, a caller has to have every withdrawal of that program computed again just to refresh the one that moved. Let a caller ask for a single withdrawal by its position in the program's list, leave the other entries as they are, and still bring the program's post-event data up to date. Asking for a position that is not in the list must fail clearly before anything is computed. Existing calls must keep computing all entries exactly as now.

Both routines have the same shape. The hon one walks MeshihatTagmulimHonInProgram from index 0 to Count - 1, computes each entry, and then makes one call that updates the post-event data of the whole program. The keren hishtalmut one does the same over MeshihatKerenHishtalmutInProgram. The loop bounds are written straight into the for statement, so no caller has a say in which entries are touched.

That is fine for a first calculation and awkward for a correction. If a program holds five withdrawals and the third one gets a different input, the only way to refresh it through these routines is to compute all five. The post-event update cannot simply be left out either, because it takes the whole program and has to reflect the new third entry. A caller that went to the per-entry routine directly would have to remember that second step and repeat a long argument list.

I know that the keren hishtalmut routine is called from the simple GUI level as well as from the tax calculation code, and that the hon routine is called from the tax calculation code. The tax side most likely wants the full pass. The GUI side is the likelier one to benefit from a narrower request, since a change there probably concerns one withdrawal at a time.

The smallest way to offer this is one more parameter at the end of each routine, an int with a default value. Every present call passes its arguments and stops at the event object, so it still compiles and gets the default. The default has to mean all entries, and since a real position is never negative, -1 is free for that. I give it a name, AllMeshihot_MeshihaIndex, so that neither the signatures nor the comparison carry a bare -1.

I consider two separate public routines for the single-entry case and decide against them. Each would repeat a signature of nine parameters and the same per-entry call, and the two copies would have to be kept in step whenever an input is added. A boolean flag next to an index is also possible, but it permits a contradictory pair such as a false flag with an index of 3. One int with a named value for the whole list has no such state.

The choice of range is identical for both lists, so it belongs in one private helper rather than in two loops. The helper receives the requested index and the number of entries and sets the first and last index through ref parameters, which is how this code already hands back values from void routines. The loops keep their for form and only swap their bounds for i_FirstIndex and i_LastIndex. An if inside the loop that skips the wrong entries would also work, but it would quietly do nothing for a position that does not exist.

That quiet case deserves care. With a list of three, a request for index 3 could end up computing nothing and still running the post-event update, and the caller would believe the withdrawal is fresh. I want an ArgumentOutOfRangeException instead, carrying the parameter name and the value. The existing Debug.Assert habit suits states that should be impossible, but an assertion disappears in a release build, and a wrong position from a caller is an ordinary mistake that should show there too.

The order matters as well. The helper runs before the loop, so a bad request throws while every entry and the post-event data are still as the caller left them. Any negative value other than -1 is refused by the same test, so -2 is an error and not another way of saying all entries.

Take a hon program with three withdrawals. Under the present lines the loop runs with i_Index 0, 1 and 2 and then the post-event update runs once, and there is no way to ask for less. With the new lines, leaving the index out gives a first index of 0 and a last index of 2, so the same three entries are computed in the same order and the update follows. Passing 1 gives 1 for both bounds, so only the second entry is computed and the update then runs over the whole program.

An empty list is the other boundary. Today the condition compares 0 with -1, the loop is skipped, and only the post-event update runs. With the default the helper sets 0 and -1, which leads to the same result, so an empty program must not be treated as an error there. Asking for index 0 of an empty list is different, because that entry does not exist, and it throws.

One small difference is that the count is now read once before the loop instead of at every pass. That would matter only if computing an entry changed the length of the list it sits in. The per-entry routine is handed the single entry and not the list, so this is very unlikely, but it is worth a glance at that routine while making the change.

The narrow request also carries a condition that has to be written down. The post-event update reads the whole program, so its result is right only if the entries left alone were computed earlier with inputs that still hold. If the calculation date, the personal details or another shared argument has changed, all entries are stale and the caller needs the full pass. I put this in the summary of the hon routine and refer to it from the other one. Whether computing one withdrawal writes anything into the shared arguments that another withdrawal depends on still has to be checked.

Several comments would become false otherwise. The opening description says that these routines compute every withdrawal entry, both summaries say the same, and the note above the hon post-event call says that it comes after every entry has been computed. They should now speak of the requested entries, and the comments above the two loops should explain where the bounds come from.

Tests should pin the default first: a program with three entries gives the same entries and post-event data with the index omitted and with the named value passed. Then a request for the middle entry should change that entry alone and refresh the post-event data. Indexes equal to the count, -2, and 0 on an empty list should each throw and leave the program untouched, while the default on an empty list should not throw. Each of these is worth running for both routines, because they use different lists even though they share the helper.

@@ -4,8 +4,9 @@
  * routine resets its result and copies in the program details and entitlement dates. It then fills
  * the result through either a pension-family routine or an accumulation routine, which classifies
  * the program by which totals are positive, and last builds the division-unifying details from
- * that data. The hon and keren hishtalmut routines compute every withdrawal entry of a program and
- * only then refresh the program's post-event data. The exemption routine walks detailed rows while
+ * that data. The hon and keren hishtalmut routines compute the withdrawal entries of a program,
+ * either all of them or the single one that the caller asks for by index, and only then refresh
+ * the program's post-event data. The exemption routine walks detailed rows while
  * a requested amount remains, and the previous-pizuiim routine gathers per-period data into an
  * event before a final step that runs only when detailed rows exist.
  */
@@ -382,8 +383,66 @@
 
 
         /// <summary>
-        /// Computes the hon withdrawals of one program in place. Each withdrawal entry is computed
-        /// in list order, and then the program's post-event data is updated from the whole program.
+        /// Requested withdrawal index that stands for "all the withdrawal entries of the program".
+        /// It is the default of the hon and keren hishtalmut routines below, and it can never be
+        /// confused with a real position in a list.
+        /// </summary>
+        public const int AllMeshihot_MeshihaIndex = -1;
+
+
+
+        /// <summary>
+        /// Translates a requested withdrawal index into the first and last index that a routine has
+        /// to compute. AllMeshihot_MeshihaIndex gives the whole list, and any other value gives
+        /// that single entry. An index that is not in the list is refused with an exception, so the
+        /// caller never gets a program in which nothing was computed without being told.
+        /// </summary>
+        private static void P_BH_WiseRet_Set_MeshihaIndexRange_AccordingToRequestedMeshihaIndex
+            (
+                int bH_WiseRetUnits_Events_3_Requested_MeshihaIndex,
+                int bH_WiseRetUnits_Events_3_MeshihotCount,
+
+                // result
+                ref int ref_bH_WiseRetUnits_Events_3_FirstIndex,
+                ref int ref_bH_WiseRetUnits_Events_3_LastIndex
+            )
+        {
+
+            // The whole list is the starting point. For an empty list the last index is -1, which
+            // is below the first one, so the caller's loop is skipped.
+            ref_bH_WiseRetUnits_Events_3_FirstIndex = 0;
+            ref_bH_WiseRetUnits_Events_3_LastIndex = bH_WiseRetUnits_Events_3_MeshihotCount - 1;
+
+            if (bH_WiseRetUnits_Events_3_Requested_MeshihaIndex != AllMeshihot_MeshihaIndex)
+            {
+
+                // A single entry was asked for, so it has to exist. With an empty list every
+                // single index is refused.
+                if (bH_WiseRetUnits_Events_3_Requested_MeshihaIndex < 0
+                    || bH_WiseRetUnits_Events_3_Requested_MeshihaIndex > bH_WiseRetUnits_Events_3_MeshihotCount - 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "bH_WiseRetUnits_Events_3_Requested_MeshihaIndex",
+                        bH_WiseRetUnits_Events_3_Requested_MeshihaIndex,
+                        "The program has no withdrawal entry at the requested index.");
+                }
+
+                // Both bounds on the same entry make the caller's loop run exactly once.
+                ref_bH_WiseRetUnits_Events_3_FirstIndex = bH_WiseRetUnits_Events_3_Requested_MeshihaIndex;
+                ref_bH_WiseRetUnits_Events_3_LastIndex = bH_WiseRetUnits_Events_3_Requested_MeshihaIndex;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Computes the hon withdrawals of one program in place. By default each withdrawal entry
+        /// is computed in list order; with a requested index only that entry is computed and the
+        /// others stay as they are. In both cases the program's post-event data is then updated
+        /// from the whole program. A single index is therefore suitable only when the other entries
+        /// were already computed with the same shared inputs.
         /// </summary>
         public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimHon_AccordingToSpecificProgram_OneProgram
             (
@@ -407,15 +466,32 @@
 
 
 
-            T_BH_WiseRet_OneUsingTagmulimHonEvent ref_bH_WiseRetUnits_Events_3_OneProgram
+            T_BH_WiseRet_OneUsingTagmulimHonEvent ref_bH_WiseRetUnits_Events_3_OneProgram,
+
+            // Index in MeshihatTagmulimHonInProgram of the only entry to compute, or all of them
+            int bH_WiseRetUnits_Events_3_Requested_MeshihaIndex = AllMeshihot_MeshihaIndex
 
        )
         {
 
-            // Each entry gets the same shared inputs plus the program's own
-            // Lt_HonMimushDate_PtorExistanceLimitation and general details. With an empty list the
-            // loop is skipped and only the post-event update runs.
-            for (int i_Index = 0; i_Index <= ref_bH_WiseRetUnits_Events_3_OneProgram.MeshihatTagmulimHonInProgram.Count - 1; i_Index++)
+            int i_FirstIndex = 0;
+            int i_LastIndex = -1;
+
+            // The range is settled before any entry is touched, so a requested index that is not in
+            // the list leaves the program unchanged.
+            P_BH_WiseRet_Set_MeshihaIndexRange_AccordingToRequestedMeshihaIndex
+                (
+                    bH_WiseRetUnits_Events_3_Requested_MeshihaIndex,
+                    ref_bH_WiseRetUnits_Events_3_OneProgram.MeshihatTagmulimHonInProgram.Count,
+                    ref i_FirstIndex,
+                    ref i_LastIndex
+                );
+
+
+            // Each entry in the range gets the same shared inputs plus the program's own
+            // Lt_HonMimushDate_PtorExistanceLimitation and general details. When all entries are
+            // requested from an empty list, the loop is skipped and only the post-event update runs.
+            for (int i_Index = i_FirstIndex; i_Index <= i_LastIndex; i_Index++)
             {
 
                 // The entry is passed as the last argument and is the object this call fills; the
@@ -448,8 +524,9 @@
             }
 
 
-            // Called once, after every withdrawal entry has been computed, with the whole program
-            // as input, so it runs on the finished per-entry results.
+            // Called once, after the requested withdrawal entries have been computed, with the
+            // whole program as input. Entries outside the request take part with the results they
+            // already hold.
             BH_WiseRetUnits_Events_2.P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimHon_AccordingToSpecificProgram_OneProgram_Update_PostEventCalculatedData(ref_bH_WiseRetUnits_Events_3_OneProgram);
 
 
@@ -462,8 +539,9 @@
 
         /// <summary>
         /// Same pattern as the hon routine, applied to keren hishtalmut withdrawals: every entry of
-        /// MeshihatKerenHishtalmutInProgram is computed first, and then the program's post-event
-        /// data is updated.
+        /// MeshihatKerenHishtalmutInProgram, or only the one at the requested index, is computed
+        /// first, and then the program's post-event data is updated. The condition for using a
+        /// single index is the same as in the hon routine.
         /// </summary>
         public static void P_BH_WiseRet_MimushKerenHishtalmut_Calculate_AccordingToSpecificProgram_OneProgram
         (
@@ -486,15 +564,32 @@
 
             T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_3_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
 
-            T_BH_WiseRet_OneMimushKerenHishtalmutEvent ref_bH_WiseRetUnits_Events_3_OneProgram
+            T_BH_WiseRet_OneMimushKerenHishtalmutEvent ref_bH_WiseRetUnits_Events_3_OneProgram,
+
+            // Index in MeshihatKerenHishtalmutInProgram of the only entry to compute, or all of them
+            int bH_WiseRetUnits_Events_3_Requested_MeshihaIndex = AllMeshihot_MeshihaIndex
 
        )
         {
 
-            // Entries are computed in list order with the program's
-            // Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation and general details; an empty
-            // list leads straight to the post-event update.
-            for (int i_Index = 0; i_Index <= ref_bH_WiseRetUnits_Events_3_OneProgram.MeshihatKerenHishtalmutInProgram.Count - 1; i_Index++)
+            int i_FirstIndex = 0;
+            int i_LastIndex = -1;
+
+            // As in the hon routine, a requested index that is not in the list is refused here,
+            // before any entry is touched.
+            P_BH_WiseRet_Set_MeshihaIndexRange_AccordingToRequestedMeshihaIndex
+                (
+                    bH_WiseRetUnits_Events_3_Requested_MeshihaIndex,
+                    ref_bH_WiseRetUnits_Events_3_OneProgram.MeshihatKerenHishtalmutInProgram.Count,
+                    ref i_FirstIndex,
+                    ref i_LastIndex
+                );
+
+
+            // Entries in the range are computed in list order with the program's
+            // Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation and general details; requesting
+            // all entries of an empty list leads straight to the post-event update.
+            for (int i_Index = i_FirstIndex; i_Index <= i_LastIndex; i_Index++)
             {
 
                 // The requested kizva option here is the one for mimush as kizva, passed alongside
